The trade alliance list always starts over on its first page. Changing between the two alliance tables jumps back to page one of the other table. Leaving the list with Return and coming back to it shows page one of the default table, even if the user was reading another table or a later page. With long tables this means paging through again every time.

The list should remember which table and page were on screen and reopen there. Each table should keep its own page when the user switches between them. A page that no longer exists should fall back to the last page that does. Closing the menu outright should start fresh next time.

Today the list keeps its position only in instance fields: m_proc for the table and m_page for the page. SetWindow runs once from Initialize and again on every switch from ChangeWindow, and it sets m_page back to 0 each time. The comment there says this is done because the new table may have fewer pages. So a table switch always lands on page one. The constructor picks the table from scratch: the false table (m_proc 1) when it has entries, otherwise the true one. Any new instance therefore forgets everything the previous one showed.

That is what the request is about. Take a false table with 25 entries, so m_pageMax is (25 - 1) / 10 = 2, and a true table with 5 entries, so m_pageMax is 0. A user on page 2 of the false table presses the centre button to look at the other table and presses it again. They land on page 0 of the false table, not page 2. If they press Return, PrevMenu runs, and if they then come back into the list, the constructor again chooses the false table, and SetWindow puts them on page 0.

The state has to outlive the instance, because the constructor has no input besides the menu id. I will keep it in static fields of the class. One int holds the table last shown, using the same 0/1 meaning as m_proc, with -1 for "nothing remembered". A two-element int array holds the last page per table, indexed by m_proc. Keeping a page for each table rather than a single page matters: page 2 of a 25-entry table means nothing for a 5-entry one. Per-table storage is also what lets a switch come back to where the user left that table.

An instance-only array would give the per-table behaviour inside one visit but not across visits. That covers only half of the request. Static storage covers both with one mechanism, so I will not keep a separate instance copy.

When to record: every time the position changes. SetWindow settles the page for the table it shows, and BtnR and BtnL change the page. A small helper sets the remembered table to m_proc and stores m_page in the slot for m_proc. I will call it at the end of SetWindow's page setup and in both page-turn methods. ChangeWindow then needs no new code. The page of the table being left was already stored when it was last set or turned, and the SetWindow call after the flip records the new table. Only ChangeWindow's summary gains a sentence saying the other table comes back on its remembered page.

Restoring the page happens in SetWindow, where m_page = 0 stands now. It must come after SetTable, which computes m_pageMax, because the stored page has to be clamped against the table as it is now. The tables come from MenuManager.GetTradeAlianceTable and can change between visits, for example when alliances end. I will clamp anything above m_pageMax to m_pageMax and anything below 0 to 0.

Falling back to the last page rather than to page zero keeps the user nearer to what they were reading. In the example, if the false table shrinks to 15 entries, m_pageMax becomes 1. The stored page 2 then opens on page 1 instead of pointing past the end, and SetPage never hides every slot because of a stale page. An empty table still gives m_pageMax 0, so the clamp yields 0 as before. The comment above that spot claims the page is reset, which becomes false, so I will reword it to describe the clamp.

Restoring the table happens in the constructor, after the existing choice. I will honour the remembered table only when both m_isAbyss and m_isAlliance are true, meaning both tables have entries and switching is allowed. In every other case the existing rule stands. If only one table has entries, that is the only one the list may show, and a remembered choice of the other table would display an empty list with no way to switch. The constructor's existing comment, about m_proc staying 0 when the false table is empty, stays true under this rule.

Stored pages are still used when only one table exists. They are clamped, so that is harmless and still useful.

Forgetting: the request says a full close should start fresh. Close is the path that calls m_menuManager.MenuExit(true), so I will clear the static state there before exiting: table to -1 and both pages to 0. Cancel goes back to the previous menu, which is the "return and come back" case, so it keeps the state. If the menu is torn down some other way, the state probably lingers until the next visit. The clamping keeps that safe: the worst case is reopening on a remembered page, never an invalid one.

Callers are unaffected. MenuManager.CreateMenu still builds the list with new MenuTradeAllianceList(id), and the constructor signature does not change. Button and key handling in Update is untouched. The labels, counts and asset totals still follow m_proc exactly as before, because SetWindow keeps that code and only the page choice changes. The class summary describes the constructor's table choice and says SetWindow resets the page, so it needs rewording for the remembered table and the clamped page.

Under the new code the example runs like this. Page 2 of the false table, two centre presses: the first stores table 0 with page 0, and the second brings back the false table on page 2. Return and re-entry: both tables are non-empty, so the constructor takes the remembered table 1, and SetWindow restores page 2. Close and re-entry: the state was cleared, so the constructor's default applies and the page is 0, the same as today. Since Close clears everything, a fresh open behaves exactly as it does now.

A test should pin down each of these. The page survives two switches. The table and page survive Cancel and reconstruction. A stored page larger than the new m_pageMax clamps to m_pageMax. A remembered table 0 is ignored when the false table is the only non-empty one. Close resets everything so the next instance opens on page 0 of the default table. Page wrapping in BtnR and BtnL must still go from m_pageMax to 0 and back, with the wrapped page being the one remembered.

@@ -3,8 +3,11 @@
 /// page, with their count and total assets. It lets the user turn pages and, when both tables have
 /// entries, switch between them. m_proc picks the table: 0 requests the true table and 1 the false
 /// one. The constructor starts on the false table when it is non-empty and enables switching only
-/// if the true table also has entries. SetWindow reloads the table and resets the page and labels,
-/// while BtnR and BtnL wrap around the pages.
+/// if the true table also has entries; when switching is possible it reopens whichever table was
+/// shown last. The table and page on screen are remembered for the next time the list is opened,
+/// until the menu is closed outright. SetWindow reloads the table, restores that table's
+/// remembered page (clamped to the table's pages) and resets the labels, while BtnR and BtnL wrap
+/// around the pages.
 /// </summary>
 public class MenuTradeAllianceList : MenuBase
 {
@@ -25,6 +28,17 @@
 
 	private const int LIST_SIZE = 10;
 
+	/// <summary>
+	/// Table last shown by this list (0 or 1, matching m_proc), or -1 when nothing is remembered.
+	/// Kept across instances so that coming back to the list restores the view.
+	/// </summary>
+	private static int s_lastProc = -1;
+
+	/// <summary>
+	/// Last page shown for each table, indexed by m_proc.
+	/// </summary>
+	private static int[] s_lastPage = new int[2];
+
 	public MenuTradeAllianceList(MENU_ID type)
 		: base(type)
 	{
@@ -39,6 +53,12 @@
 			{
 				m_isAlliance = true;
 			}
+		}
+		// When both tables can be shown, reopen the one that was on screen last time. With only
+		// one table available the choice above stands, since the other table would be empty.
+		if (m_isAbyss && m_isAlliance && s_lastProc >= 0)
+		{
+			m_proc = s_lastProc;
 		}
 	}
 
@@ -174,10 +194,11 @@
 
 	private void SetWindow()
 	{
-		// SetTable must run before SetPage reads m_doumeiTable, and the page is reset because the
-		// new table may have fewer pages.
+		// SetTable must run before SetPage reads m_doumeiTable, and before the remembered page is
+		// restored, because that page is clamped to the table's current m_pageMax.
 		SetTable();
-		m_page = 0;
+		m_page = GetRememberedPage();
+		RememberPosition();
 		GetMenuObjectFont("sttxt_pagex_R").SetStatusOptionId(m_pageMax + 1);
 		SetPage();
 		MenuObjectTexture menuObjectTexture = GetMenuObjectTexture("pic_n");
@@ -227,8 +248,8 @@
 	}
 
 	/// <summary>
-	/// Flips m_proc and rebuilds the whole window; without both tables this does nothing and plays
-	/// no sound.
+	/// Flips m_proc and rebuilds the whole window, showing the other table on the page it was last
+	/// left on; without both tables this does nothing and plays no sound.
 	/// </summary>
 	private void ChangeWindow()
 	{
@@ -259,6 +280,7 @@
 		{
 			m_page = 0;
 		}
+		RememberPosition();
 		SetPage();
 	}
 
@@ -271,6 +293,7 @@
 			// Going back from page 0 wraps to the last page.
 			m_page = m_pageMax;
 		}
+		RememberPosition();
 		SetPage();
 	}
 
@@ -283,6 +306,39 @@
 	private void Close()
 	{
 		SEclose();
+		// Closing the menu outright starts the list fresh next time; Cancel keeps the position.
+		ForgetPosition();
 		m_menuManager.MenuExit(true);
 	}
+
+	/// <summary>
+	/// Page last shown for the current table, clamped to 0..m_pageMax; for example, a stored page 2
+	/// on a table that now has 15 entries gives page 1.
+	/// </summary>
+	private int GetRememberedPage()
+	{
+		int page = s_lastPage[m_proc];
+		if (page > m_pageMax)
+		{
+			page = m_pageMax;
+		}
+		if (page < 0)
+		{
+			page = 0;
+		}
+		return page;
+	}
+
+	private void RememberPosition()
+	{
+		s_lastProc = m_proc;
+		s_lastPage[m_proc] = m_page;
+	}
+
+	private static void ForgetPosition()
+	{
+		s_lastProc = -1;
+		s_lastPage[0] = 0;
+		s_lastPage[1] = 0;
+	}
 }
